On the character information screen, the page view should follow the character shown in the detail list, but it only does so for some page combinations. Stepping right onto a character on the third page leaves the view where it was, and stepping left from the third page to a character on the first stops at the second. The page arrows also only work for exactly three pages. Whichever character is stepped to, its page should end up centered, and the arrows should be right for any number of pages. Arrow button presses should behave as they do now.

The detail list lets the user step left and right through the cleared characters, and the page view behind it is supposed to keep up. At present each direction has its own small set of page tests. Each test compares the new item's parent with a particular entry of `_objPersonPages`, sometimes also checks which page is centered, and then calls `OnArrowLeft` or `OnArrowRight`. The result is right only for the combinations somebody wrote down, and some that matter are absent.

The clearest gap is in the right-hand handler. It tests for an item on page 0, and for an item on page 1 while page 0 is centered, and nothing else. No test mentions page 2. Suppose page 1 is centered and the user steps right from its last cleared character to the first one on page 2. Neither condition holds, so no scroll is requested and page 1 stays centered while the detail list describes somebody on page 2.

The second gap comes from moving by one page instead of moving to a page. The header says uncleared items are taken out of `_personItems`, so neighbours in that list can sit two pages apart. Suppose nobody on page 1 is cleared, page 2 is centered, and the user steps left to a character on page 0. The first left-hand test matches and calls `OnArrowLeft`, which computes 2 minus 1 and centers page 1. That page holds no selectable character at all. If there is another cleared character further left on page 0, the next step would finish the journey, but if there is not, the view stays wrong.

The opposite direction with the same data is just as bad. With page 0 centered and the next cleared character on page 2, the right-hand tests look only at pages 0 and 1, so nothing happens and the view stays on page 0. Adding a page 2 test that calls `OnArrowRight` would cure the ordinary step from page 1, but it would still land on page 1 in this case. More conditions of the same shape therefore do not solve the problem.

What the handlers really want to say is that the page holding this item should be centered. I already have everything needed for that: the item's parent object is what the present tests compare, `_objPersonPages` gives its position, and `CenterOn` accepts any page's transform. So I look up the position of the item's page, compare it with the position of the centered page, and center the item's page directly when they differ. Direction and distance no longer matter, and both handlers make the same call.

Taking the earlier examples through the new lines: stepping right from page 1 to page 2 gives an item page of 2 against a centered page of 1, so page 2 is centered. Stepping left from page 2 to page 0 gives 0 against 2, so page 0 is centered in one go. Stepping between two characters on page 1 while page 1 is centered gives 1 against 1, and no scroll is asked for, which is also what the present tests give.

I keep the comparison with the centered page instead of calling `CenterOn` on every step. Centering a page that is already centered might be harmless, but it probably starts the scroll animation again, and the present handlers avoid it: on page 0 the left step computes -1 and is rejected by the bounds check. Skipping the call when the positions agree preserves that.

There is one case where the view now moves and did not before, beyond the two gaps. If no page is centered when a step happens, the centered position is -1. Today a left step onto page 0 then computes -2 and does nothing. With the new rule the item's page has a real position, it differs from -1, and the page is centered. That is what following the selection ought to mean, so I accept the difference. If an item's parent is not one of the pages, the lookup gives -1 and the bounds check refuses it, so nothing moves.

That last point rests on each item being a direct child of its page. The present tests already assume so, since they compare the page with `transform.parent.gameObject`, so I am not adding a restriction. It is worth stating beside the `_objPersonPages` field, though, together with the fact that the list must run left to right, because somebody laying out pages in the inspector has no other hint that order and nesting matter.

`Update` has the same habit of naming pages by hand. It compares the centered object with entries 0, 1 and 2 and sets the arrows for each. With four pages, centering the third turns the right arrow off although a fourth exists, and centering the fourth matches no branch, so the arrows keep whatever they had. With only two pages, a centered object that is neither of them makes the code read entry 2 and fail on the index. If following the selection works for any page count, the arrows should as well, otherwise the screen would still be tied to three.

The replacement derives both arrows from the centered position: left is on when a page exists just before it, right when one exists just after it. For three pages, position 0 gives off and on, position 1 gives on and on, and position 2 gives on and off, matching the present branches exactly. When the centered object is not a page, the method returns before touching the arrows, which leaves them as they were, as today's unmatched comparison does with three pages.

`OnArrowLeft` and `OnArrowRight` stay public with the same names, because they are probably hooked up to the arrow buttons. They share the same lookup and bounds check, so they can use the common pieces. I have to be careful with their uneven treatment of a missing center: left arrives at -2 and does nothing, right arrives at 0 and centers the first page. Both results follow from subtracting or adding one to -1, so keeping that arithmetic keeps the behaviour. The existing comment describes it through a local variable that goes away, so it needs rewording.

I considered folding the two step handlers into a single one that takes a direction, since their index, profile and arrow handling is nearly identical. It is tempting, but that part is working, and reshaping it would mix a tidy-up with a behaviour fix. Only the page-following portion of each handler has to change. `ShowInformationPersion`, which the information page calls with its side statuses, is not involved and keeps its signature.

A test should pin the cases that fail today: a right step from page 1 to page 2, and steps in both directions between pages 0 and 2 with nobody cleared on page 1, each ending with the item's page centered. It should also check that stepping within one page requests no scroll, and that the arrows are right at the first, middle and last positions with two, three and four pages. Finally, the arrow button methods need checks at both ends and with no page centered, where left does nothing and right goes to the first page.

@@ -3,8 +3,9 @@
  * character is tapped. Start sets panel depths, links each item to this screen, and requests the
  * user's stage list. The reply marks which items are cleared, and uncleared items are then removed
  * from _personItems, so later navigation indexes only cleared characters. The detail list's left
- * and right events step through _personItems and move the page view to follow. Update keeps the
- * page arrows in line with the centered page.
+ * and right events step through _personItems and center the page that holds the new character,
+ * however many pages away it is. Update keeps the page arrows in line with the centered page for
+ * any number of pages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
 
 	[SerializeField]
+	// Pages in left to right order. The page arrows and the page view that follows the detail list
+	// both work from the position in this list. Each item must be a direct child of its page.
 	List<GameObject>				_objPersonPages = null;
 
 
@@ -78,24 +81,14 @@
 
 	void Update()
 	{
-		// Reads pages 0 to 2, so _objPersonPages needs at least three entries. The left arrow is
-		// off on the first page and the right arrow is off on the third.
-		GameObject centeredObject = _centerOnChild.centeredObject;
-		if( centeredObject == _objPersonPages[0])
-		{
-			_arrowAnimation.LeftEnable = false;
-			_arrowAnimation.RightEnable = true;
-		}
-		else if( centeredObject == _objPersonPages[1])
-		{
-			_arrowAnimation.LeftEnable = true;
-			_arrowAnimation.RightEnable = true;
-		}
-		else if( centeredObject == _objPersonPages[2])
-		{
-			_arrowAnimation.LeftEnable = true;
-			_arrowAnimation.RightEnable = false;
-		}
+		// While the centered object is not a page, the arrows keep their last state.
+		int pageIndex = getCenteredPageIndex();
+		if( pageIndex < 0 ) return;
+
+		// An arrow is on only when there is a page on that side, so the left arrow is off on the
+		// first page and the right arrow is off on the last.
+		_arrowAnimation.LeftEnable = hasPage( pageIndex - 1 );
+		_arrowAnimation.RightEnable = hasPage( pageIndex + 1 );
 	}
 
 	void evItemTouched(csInformationPersonItem item)
@@ -131,16 +124,8 @@
 				currentPersonList.ArrowAnimation.LeftEnable = (0 <= currentPersonList.PersonIndex - 1);
 				currentPersonList.ArrowAnimation.RightEnable = (currentPersonList.PersonIndex + 1 < _personItems.Count );
 				leftItem.CheckThisItem();
-				// The page view follows the selection. It scrolls left when the new item sits on
-				// page 0, or on page 1 while page 2 is centered.
-				if( _objPersonPages[0] == leftItem.transform.parent.gameObject )
-				{
-					OnArrowLeft();
-				}
-				if( _objPersonPages[1] == leftItem.transform.parent.gameObject && _objPersonPages[2] == _centerOnChild.centeredObject )
-				{
-					OnArrowLeft();
-				}
+				// The page view follows the selection.
+				centerOnPageOf( leftItem );
 			}
 		};
 		personList.evInformationPersonListOnRight  += delegate(csInformationPersonList currentPersonList){
@@ -153,34 +138,57 @@
 				currentPersonList.ArrowAnimation.LeftEnable = (0 <= currentPersonList.PersonIndex - 1);
 				currentPersonList.ArrowAnimation.RightEnable = (currentPersonList.PersonIndex + 1 < _personItems.Count );
 				rightItem.CheckThisItem();
-				if( _objPersonPages[0] == rightItem.transform.parent.gameObject )
-				{
-					OnArrowLeft();
-				}
-				// Scrolls right when the new item sits on page 1 while page 0 is centered.
-				if( _objPersonPages[1] == rightItem.transform.parent.gameObject && _objPersonPages[0] == _centerOnChild.centeredObject )
-				{
-					OnArrowRight();
-				}
+				// The page view follows the selection.
+				centerOnPageOf( rightItem );
 			}
 		};
     }
 	public void OnArrowLeft()
 	{
-		// When the centered object is not a page, IndexOf gives -1, so nextIndex is -2 and nothing
-		// moves. In OnArrowRight the same case gives 0 and centers page 0.
-		int nextIndex = _objPersonPages.IndexOf( _centerOnChild.centeredObject ) -1;
-		if( 0 <= nextIndex && nextIndex < _objPersonPages.Count )
-		{
-			_centerOnChild.CenterOn( _objPersonPages[nextIndex].transform );
-		}
+		// When the centered object is not a page, the centered index is -1, so the target is -2 and
+		// nothing moves. In OnArrowRight the same case gives 0 and centers page 0.
+		centerOnPage( getCenteredPageIndex() - 1 );
 	}
 	public void OnArrowRight()
 	{
-		int nextIndex = _objPersonPages.IndexOf( _centerOnChild.centeredObject ) +1;
-		if( 0 <= nextIndex && nextIndex < _objPersonPages.Count )
-		{
-			_centerOnChild.CenterOn( _objPersonPages[nextIndex].transform );
+		centerOnPage( getCenteredPageIndex() + 1 );
+	}
+
+	/// <summary>
+	/// Position of the centered page in _objPersonPages, or -1 when the centered object is not a page.
+	/// </summary>
+	int getCenteredPageIndex()
+	{
+		return _objPersonPages.IndexOf( _centerOnChild.centeredObject );
+	}
+
+	bool hasPage(int pageIndex)
+	{
+		return 0 <= pageIndex && pageIndex < _objPersonPages.Count;
+	}
+
+	/// <summary>
+	/// Centers the page at the given position. Positions outside _objPersonPages are ignored.
+	/// </summary>
+	void centerOnPage(int pageIndex)
+	{
+		if( hasPage( pageIndex ) )
+		{
+			_centerOnChild.CenterOn( _objPersonPages[pageIndex].transform );
+		}
+	}
+
+	/// <summary>
+	/// Centers the page that holds the item, unless that page is centered already.
+	/// </summary>
+	void centerOnPageOf(csInformationPersonItem item)
+	{
+		// Neighbours in _personItems can be more than one page apart when a page between them has
+		// no cleared character, so this goes straight to the page instead of moving by one.
+		int pageIndex = _objPersonPages.IndexOf( item.transform.parent.gameObject );
+		if( pageIndex != getCenteredPageIndex() )
+		{
+			centerOnPage( pageIndex );
 		}
 	}
 
